When adding a preview video to a Workshop item, the field only takes a bare YouTube video ID, yet what people have to hand is the link from the browser or share button. A pasted link is saved and published as typed. Let the field accept ordinary video links too, store just the ID at publish time, say so in the field's hint, and leave unrecognised text alone.

The video field binds straight to `previewFiles[i].path`, and its hint asks for a YouTube video ID with `oiYG0Ov5jKE` as the example. Nothing in `PublishMod` looks at that text between clearing the last result and calling `pm.Save()`, so whatever is typed is what gets saved. The upload code behind the controller probably hands the path to Steam as a video ID; if so, a full link cannot work there, and the author has to cut the ID out by hand.

I want the conversion to happen in `PublishMod`, just before the save. The alternative is rewriting the value in `Draw` right after `InputText`, but that changes text under an active input on every frame, and whether the field copes with that depends on the wrapper. Converting at publish leaves typing alone, also picks up links already stored in a mod, and keeps the saved mod and the upload in agreement. The cost is that the author sees the link until they press publish, which I accept. The loop touches only entries of the YouTube type, so image paths are never interpreted as links, and it runs whether or not the preview update is ticked.

The parsing can stay independent of any site name. I split the trimmed text at `?` and `#`, take the last segment of the path as the candidate, and let a `v=` parameter override it. For `/watch?v=oiYG0Ov5jKE&t=30s`, the present code saves that whole string; the new code finds `watch` as the path segment, then replaces it with `oiYG0Ov5jKE` from the query. A share or embed form such as `/embed/oiYG0Ov5jKE?start=5` has no `v=` parameter, so the last segment gives the same ID, where today the whole text is kept.

The risk is mangling something that is not a video link. A playlist page would yield `playlist` as its candidate, which is worse than useless. So I accept a candidate only when it has eleven characters, like the example in the hint, and consists of letters, digits, `-` or `_`. The character check matters as well as the length, because a host name on its own can also be eleven characters long, and its dot rules it out. Anything that fails comes back exactly as entered. A bare ID passes through as itself, apart from losing surrounding spaces, and running the conversion again on a result changes nothing, so repeated publishes are safe. Empty or null paths return immediately.

A test should pin the watch form with the `v=` parameter first and also later in the query, the path form with and without a trailing slash, a plain ID, an ID with spaces around it, and a playlist link that must stay untouched. It should also check that an image entry's path is unchanged after publishing. The hint has to mention links as well, otherwise nobody would know to paste one.

@@ -427,7 +427,7 @@
 
                     if (pm.workshopItem.previewFiles[i].type == EItemPreviewType.k_EItemPreviewType_YouTubeVideo) {
                         vidIndex++;
-                        ModEditorGui.InputText($"{"\uf008"} Video {vidIndex}##Video{i}", ref pm.workshopItem.previewFiles[i].path, "YouTube video ID. (e.g. \"oiYG0Ov5jKE\")");
+                        ModEditorGui.InputText($"{"\uf008"} Video {vidIndex}##Video{i}", ref pm.workshopItem.previewFiles[i].path, "YouTube video ID or link. (e.g. \"oiYG0Ov5jKE\")");
                     } else {
                         imgIndex++;
                         ModEditorGui.InputObject($"{"\uf03e"} Image {imgIndex}##Image{i}", "Tex", typeof(WorkshopPreviewFile), pm.workshopItem.previewFiles[i].Tex, pm.workshopItem.previewFiles[i], AssetLocation.External, 0, SerializableGuid.Empty, new CustomAssetFilterCallback(FilterTextureBySize));
@@ -673,6 +673,36 @@
         }
     }
 
+    /// <summary>
+    /// Reduces a YouTube link to its video ID. Example: "/watch?v=oiYG0Ov5jKE&amp;t=30s" and
+    /// "/embed/oiYG0Ov5jKE" both give "oiYG0Ov5jKE". Text without a recognisable ID is returned
+    /// unchanged.
+    /// </summary>
+    string GetYouTubeVideoId(string input) {
+        const int videoIdLength = 11;
+
+        if (string.IsNullOrEmpty(input)) {
+            return input;
+        }
+
+        // Share and embed links, like a bare ID, carry the ID as the last segment of the path.
+        string[] parts = input.Trim().Split('?', '#');
+        string path = parts[0].TrimEnd('/');
+        string candidate = path.Substring(path.LastIndexOf('/') + 1);
+
+        // Watch links carry it in the "v" parameter instead.
+        if (parts.Length > 1) {
+            foreach (string parameter in parts[1].Split('&')) {
+                if (parameter.StartsWith("v=", StringComparison.Ordinal)) {
+                    candidate = parameter.Substring(2);
+                }
+            }
+        }
+
+        bool isVideoId = candidate.Length == videoIdLength && candidate.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_');
+        return isVideoId ? candidate : input;
+    }
+
     bool IsSteamOnline() {
         return SteamUser.BLoggedOn();
     }
@@ -692,6 +722,14 @@
             // publish's own result instead of reacting to the previous one.
             WorkshopUIController.Instance.ClearLastSubmittedItemResult();
             m_lastPublishResult = EResult.k_EResultNone;
+
+            // Pasted video links are reduced to their IDs before the save, so the saved mod and
+            // the upload both hold the ID.
+            foreach (WorkshopPreviewFile previewFile in pm.workshopItem.previewFiles) {
+                if (previewFile.type == EItemPreviewType.k_EItemPreviewType_YouTubeVideo) {
+                    previewFile.path = GetYouTubeVideoId(previewFile.path);
+                }
+            }
 
             // The mod is saved before upload, so the uploaded content matches what is shown in the
             // editor.
